Removing or scheduling toasts with a missing name goes wrong quietly. A nameless scheduled toast can never be removed by name. RemoveToast(null) wipes out every plain toast. Cancelling a name that matches nothing still reports success. These cases should be reported clearly instead.

Scheduled toasts are kept in _notifications under their name, and plain toasts are stored as null. ScheduledToast takes whatever name it gets. A call with a null name produces an entry that looks exactly like a plain toast, so nothing can later target it. RemoveToast calls RemoveAll with n == name and then always logs the "was canceled!" line. It does this whether or not anything matched. Its comment says only scheduled toasts are removed there, but for a null name that is false: every plain toast matches. For example, with two plain toasts and one "daily" task, RemoveToast(null) drops the count from 3 to 1 and logs "\"\" notifications was canceled!". RemoveToast("weekly") with no such task logs that "weekly" notifications were canceled, yet it removed nothing.

I want these cases reported rather than silently mishandled. I could throw ArgumentException, but this facade only ever reports through Unity's Debug, and a thrown exception from a notification helper could break game flow over a cosmetic feature. So I use Debug.LogError for the two misuse cases: scheduling or cancelling with a null or empty name. Both return without touching the list. Cancelling a name that is simply absent is not a programming error, so it gets Debug.LogWarning. The return value of RemoveAll already gives the count I need to detect that.

Empty strings are refused together with null. A scheduled toast named "" cannot be told apart meaningfully in the log, and refusing both keeps the rule simple. The success message text stays exactly as it is. Existing callers schedule "daily" twice and "quest" once, then remove "daily". They still see the count go from 5 to 3 and get the same log line. I also mend the RemoveToast comment so it states why the empty-name guard exists.

A test should pin down several things. ScheduledToast(null, ...) leaves NotificationsCount unchanged. RemoveToast(null) after plain toasts leaves them counted. RemoveToast of an unknown name changes nothing. Unity's log assertions could also check the error and warning messages.

@@ -51,6 +51,14 @@
 		/// <param name="silent">If silent = true - then no audible notification is sent to the user.</param>
 		public static void ScheduledToast(string name, uint minutesToToast, string title, string content, bool silent = false)
 		{
+			// A scheduled toast without a name could never be removed by RemoveToast and would
+			// be counted as a plain toast, so it is refused.
+			if (string.IsNullOrEmpty(name))
+			{
+				Debug.LogError(string.Format("[WINDOWS PHONE NOTIFICATION TASK]: Scheduled toast \"{0}\" needs a name and was not scheduled!", title));
+				return;
+			}
+
 			// Logs at call time and never fires later; name and minutesToToast are not logged, so
 			// scheduled tasks cannot be told apart in the log. The name is kept for RemoveToast.
 			_notifications.Add(name);
@@ -72,8 +80,21 @@
 		/// <param name="name">Notification name.</param>
 		public static void RemoveToast(string name)
 		{
-			// Plain toasts have no name, so only scheduled toasts are removed here.
-			_notifications.RemoveAll(n => n == name);
+			// Plain toasts have no name, so a missing name would match them; it is refused instead.
+			if (string.IsNullOrEmpty(name))
+			{
+				Debug.LogError("[WINDOWS PHONE NOTIFICATION]: Cannot cancel notifications without a name!");
+				return;
+			}
+
+			// Only scheduled toasts carry a name, so only they are removed here.
+			int removed = _notifications.RemoveAll(n => n == name);
+			if (removed == 0)
+			{
+				Debug.LogWarning(string.Format("[WINDOWS PHONE NOTIFICATION]: No \"{0}\" notifications to cancel!", name));
+				return;
+			}
+
 			Debug.Log(string.Format("[WINDOWS PHONE NOTIFICATION]: \"{0}\" notifications was canceled!", name));
 		}
 
